Exporters always write every element type, so guide lines, which are only drawing aids, end up in every floor folder next to walls and spaces. Users need a way to leave chosen element types out of an export. The default should still export everything.

Today saveFloorGroups walks every type from Wall through Elevator for each floor group. It writes a file for each type that has elements in that group. Nothing lets a caller narrow this. A user who only wants walls and spaces has to delete the other files afterwards. With createZip that means unpacking the archive and zipping it again. The type choice belongs in the base exporter, since the shape and GeoJSON exporters both go through this one loop.

I want a set of excluded element types on GplExporter, exposed as a get-only collection beside TargetCoordSystem. A caller configures it the same way it already sets TargetCoordSystem before calling save. The set starts empty, so existing callers get exactly the files they get today. I considered an extra parameter on saveFloorGroups. But subclasses call it from save, whose abstract signature is fixed, so a user of an exporter could never reach that parameter. A property on the exporter avoids that.

In the loop, an excluded type is skipped before getElements runs, so no work is wasted collecting elements that will not be written. Take a group holding walls and guide lines. With an empty set it writes both the Wall file and the GuideLine file, as now. With GuideLine excluded it writes only the Wall file. The floor folder is still created before the type loop. So a group whose only elements are of excluded types still gets an empty {group}_{index} folder, just as a group with no elements does today. The conversion info file is unaffected. The image exporter does not go through saveFloorGroups, so it probably ignores the set. That is fine, because it does not write per-type files. The comment above the loop has to mention the exclusion.

A test should export a site with walls and guide lines twice: once with defaults, then with GuideLine added to the set. It should check that the second run lacks only the guide line file. It should also check that clearing the set restores the full output.

@@ -27,6 +27,14 @@
             set { this.targetCoordSystem = value; }
         }
 
+        // Element types that saveFloorGroups leaves out. Empty by default, so every type present is
+        // written; add GuideLine, for example, to export without the drawing aids.
+        HashSet<GplElement.GplElementTypes> excludedElementTypes = new HashSet<GplElement.GplElementTypes>();
+        public ICollection<GplElement.GplElementTypes> ExcludedElementTypes
+        {
+            get { return this.excludedElementTypes; }
+        }
+
         //移動量を加えて出力先の座標系での位置を求める
         public Coordinate getGisPosition(double moveX, double moveY, double rotX, double rotY)
         {
@@ -156,10 +164,12 @@
                 // giving for example "1F_0" and "1F_1".
                 string floorPath = Path.Combine(exportPath, string.Format("{0}_{1}", floorGroup.Name, cnt++));
                 Directory.CreateDirectory(floorPath);
-                // Covers Wall through Elevator (0–9) and skips Undefined. A type with no elements
-                // in the group writes no file.
+                // Covers Wall through Elevator (0–9) and skips Undefined as well as any type in
+                // ExcludedElementTypes. A type with no elements in the group writes no file.
                 for (GplElement.GplElementTypes type = GplElement.GplElementTypes.Wall; type <= GplElement.GplElementTypes.Elevator; type++)
                 {
+                    if (this.excludedElementTypes.Contains(type))
+                        continue;
                     List<GplElement> elements = getElements(site, floorGroup, type);
                     if (elements.Count > 0)
                         saveElements(Path.Combine(floorPath, GplElement.gplElementTypeNames[(int)type]), elements);
